The server info response carries a major version, a resource version, a resource URL and a list of update channels, but nothing says what they mean together for a client. Each caller has to combine them itself, and it is easy to treat a missing version as a real 0.

Given a client's two versions and its channel, the response should tell whether that client needs a new major version, newer resources or nothing. A major update outranks a resource one. A version that was not sent asks for nothing, resources without a URL are not offered, and an empty channel list means every channel. The wire format stays unchanged.

The response is a pure carrier today. The two version numbers, the resource URL and updateChannels are separate members, and the only helpers next to them are the ShouldSerialize and Reset pairs. Those tell whether a field was sent and clear it again. None of them relates one field to another, so whether a given client has to update is left entirely to whoever reads the message.

That would be harmless if the fields were self-explanatory, but they have a trap. As the header comment says, unset scalars read as 0, false or "". Code that reads majorVersion and compares it sees 0 both when the server sent 0 and when it sent nothing. The distinction is only in the nullable backing value, which is private. So the class is the best placed to make the comparison, because it alone can look at that value directly.

I want one question with one answer: given the client's major version, its resource version and its channel, which update does this response ask for? Two booleans would allow the combination of both updates at once, and the caller would have to know which one comes first. A small enum with None, Resource and Major has no such ambiguity. I nest it in the class, so that it adds no new name to the Logic namespace, where another type could already be using it.

The version checks rest on a lifted comparison. Comparing the int? backing value with an int through the greater-than operator gives false when the backing value is null, whatever the int is. That is the rule I want for a version that was not sent, and it needs no separate null test. The two checks sit beside the fields they read and are public, since a caller may care about only one of the versions. I use strictly greater, so an equal version asks for nothing, and neither does a client that is ahead of the server.

Take a response with majorVersion 3, resourceVersion 120, a non-empty resourceURL and no channels, and a client at 3 and 115. Under the present lines the caller gets the raw values and has to work out the rest. Under the new lines the major check is 3 > 3, which is false, the resource check is 120 > 115, which is true, a URL is there, and CheckUpdate returns Resource. If the client is at major version 2 instead, 3 > 2 holds and the answer is Major, whatever the resource numbers say.

The absent case is where going through the property differs. Suppose majorVersion was never sent and a client passes -1 because it does not know its own version. The property reads 0, and 0 > -1 would demand a major update that the server never mentioned. With the backing value the comparison is null > -1, which is false. If the server does send 0, the same client gets true, which is right, because a version was really named.

Resources need one more condition. A newer resource version without an address leaves the client nothing to download from, and the property would hand it "". I therefore offer Resource only when resourceURL has content, and treat an address set to "" like an absent one. The major check does not depend on the URL, as that field is about resources. The drawback is that a server which forgets the address hides a resource update. IsResourceVersionNewerThan still shows the difference to a caller who wants to report that.

The channel list needs a reading for the empty case. A repeated field on the wire cannot distinguish an empty list from one that was not sent, so I have to choose one meaning for both. I take an empty list as no restriction, because otherwise a server that never fills the field could never offer an update at all. This is my inference from the field's name and shape, so it still has to be checked against what the server intends. When the list has entries, Contains compares them exactly, case included, and a null channel simply does not match ordinary entries.

The result code stays out of the decision. I do not know from this class which values mean success, and guessing would make the answer wrong in a way that is hard to notice. The comment on CheckUpdate says that the caller has to look at Code first.

Compatibility is simple. All additions are methods and a nested type without a ProtoMember attribute, so no tag, name or default on the wire changes. I prefer methods to get-only properties here, because a serializer or debug dump that walks public properties would otherwise start to include computed values. Existing members keep their behaviour. The program also has an int property elsewhere named GameServerInfoGetRsp, and it is unaffected since the class keeps its name.

Tests should pin the order and the edges. Major wins when both versions are behind, equal versions give None, and an absent version gives None even for a negative client version, while a sent 0 does not. A newer resource version gives None with no URL and with "". A non-empty channel list gives None to a channel it lacks, even when the major version is behind, and an empty list lets every channel through. One round trip through the serializer should confirm that a message still carries the same fields.

@@ -4,6 +4,9 @@
  * update channel strings. Scalar fields keep a nullable backing value, so unset ones read as 0,
  * false or "" and are skipped on serialization. Both lists are created in the constructor and
  * filled in place.
+ *
+ * CheckUpdate puts the versions, the resource URL and the update channels together and tells which
+ * update, if any, the response asks of a given client. It adds nothing to the wire format.
  */
 using global::System;
 using System.Collections.Generic;
@@ -13,6 +16,19 @@
     [global::ProtoBuf.ProtoContract()]
 	public class GameServerInfoGetRsp
 	{
+		/// <summary>
+		/// The update that a response asks of a client, see CheckUpdate.
+		/// </summary>
+		public enum UpdateKind
+		{
+			/// <summary>The client can go on with what it has installed.</summary>
+			None,
+			/// <summary>Newer resources can be fetched from resourceURL.</summary>
+			Resource,
+			/// <summary>The client itself is older than majorVersion.</summary>
+			Major
+		}
+
 		public GameServerInfoGetRsp()
 		{
 			// Both repeated fields are allocated before deserialization, so incoming tag 3 and tag
@@ -60,6 +76,15 @@
 		}
 		public bool ShouldSerializemajorVersion() => __pbn__majorVersion != null;
 		public void ResetmajorVersion() => __pbn__majorVersion = null;
+
+		/// <summary>
+		/// True when the response names a major version above the given one. Compares the backing
+		/// value, so an absent version is never newer, not even than a negative number.
+		/// </summary>
+		public bool IsMajorVersionNewerThan(int clientVersion)
+		{
+			return __pbn__majorVersion > clientVersion;
+		}
 		
 		private int? __pbn__resourceVersion;
 		[global::ProtoBuf.ProtoMember(6)]
@@ -70,6 +95,14 @@
 		}
 		public bool ShouldSerializeresourceVersion() => __pbn__resourceVersion != null;
 		public void ResetresourceVersion() => __pbn__resourceVersion = null;
+
+		/// <summary>
+		/// Same check for the resource version; an absent one is never newer here either.
+		/// </summary>
+		public bool IsResourceVersionNewerThan(int clientVersion)
+		{
+			return __pbn__resourceVersion > clientVersion;
+		}
 		
 		private string __pbn__resourceURL;
 		[global::ProtoBuf.ProtoMember(7)]
@@ -81,6 +114,9 @@
 		}
 		public bool ShouldSerializeresourceURL() => __pbn__resourceURL != null;
 		public void ResetresourceURL() => __pbn__resourceURL = null;
+
+		// An address set to "" is as useless for a download as an absent one.
+		private bool HasResourceURL() => !string.IsNullOrEmpty(__pbn__resourceURL);
 		
 		/// <summary>
 		/// Unset and false read the same through the getter, and only ShouldSerializedomainName
@@ -98,5 +134,30 @@
 		
 		[global::ProtoBuf.ProtoMember(9, Name=@"updateChannel")]
 		public List<string> updateChannels { get; private set; }
+
+		/// <summary>
+		/// True when updates are meant for the given channel. An empty list looks the same as one
+		/// that was not sent, so it is read as no restriction. Names are compared exactly.
+		/// </summary>
+		public bool IsUpdateChannel(string channel)
+		{
+			return updateChannels.Count == 0 || updateChannels.Contains(channel);
+		}
+
+		/// <summary>
+		/// Tells which update the response asks of a client with the given versions and channel.
+		/// A major update outranks a resource update, and resources are only offered together with
+		/// an address. Code is not considered; callers check it first.
+		/// </summary>
+		public UpdateKind CheckUpdate(int clientMajorVersion, int clientResourceVersion, string channel)
+		{
+			if (!IsUpdateChannel(channel))
+				return UpdateKind.None;
+			if (IsMajorVersionNewerThan(clientMajorVersion))
+				return UpdateKind.Major;
+			if (IsResourceVersionNewerThan(clientResourceVersion) && HasResourceURL())
+				return UpdateKind.Resource;
+			return UpdateKind.None;
+		}
 	}
 }
